On a screen that switches between browsing and editing, the extra buttons given to the navigation bar's right side disappear each time Init runs, so the screen has to hand them over again after every switch. There is also no way to say that a button, on either side, belongs to only one of the two modes. Extra buttons should survive a switch, following the add and Edit/Done buttons, and a screen should be able to tie one to a single mode. Where editing is not allowed, the bar counts as not editing. Existing untied actions keep working as they are.

The bar has two writers for its right side, and they do not agree. SetRightEditActions is careful: it works out which items its own last call made, keeps everything else in front, and appends the new ones. Init is blunt: it assigns RightBarButtonItems from an array holding only the add button and, when editing is on, one of DoneButton or EditButton. Whatever SetRightEditActions put there is gone.

That matters because Init is not only a setup call. The library screen starts in BarMode.Done and calls Init with the current mode, so Init is how the Edit and Done buttons trade places. Any extra action on such a screen would therefore last only until the user first taps Edit.

With values: the screen calls Init in Done mode with editing on, and the bar is [add, Edit]. It then calls SetRightEditActions with one action S, which gives [add, Edit, S]. The user starts editing, Init runs with BarMode.Edit, and today the bar becomes [add, Done]. S is lost although nobody asked for that. Under the new code the same sequence ends in [add, Done, S].

Keeping the actions raises the next question at once, because some actions make sense in only one mode. A delete button belongs to editing, a sort button probably to browsing. If everything simply survives, the screen must still call SetRightEditActions around each switch to swap them, which is the chore I want to end. So an action gets an optional mode of its own, and the manager decides what to show. With S untied and D tied to Edit, Done mode gives [add, Edit, S] and Edit mode gives [add, Done, S, D].

I considered having Init filter the current bar the way SetRightEditActions does, keeping whatever it did not create. That would change more than is needed: today Init also clears items that came from somewhere else, and a screen sharing its navigation item may well depend on that. So Init keeps dropping foreign items on the right and puts back only the actions this manager was given.

Another route is to build fresh buttons from the stored actions on every switch. I prefer to create each button once, when the action is set, and choose among the existing ones. A button then keeps its identity and state when it goes away and returns, and the match by reference stays simple. For that, _rightItems and _leftItems have to hold every button made, hidden ones included, with the tied modes in arrays at the same positions. I store the modes rather than the caller's actions array, so a caller that reuses its array later cannot shift the pairing.

The mode itself needs a defined value at all times. Before the first Init I treat the bar as Done, which suits a screen that never calls Init and so never enters editing. When Init is told that editing is off, I also use Done, whatever mode was passed. Without an Edit/Done button the user has no way to leave Edit mode, and showing actions tied to Edit there would contradict the flag. The choice between DoneButton and EditButton stays exactly as it is.

The left side needs the same treatment, since LeftEditAction derives from RightEditAction and takes a mode just as naturally. Init does not touch the left side today, so I want it to act there only when SetLeftActions has supplied something. In that case it keeps the other items, in front as SetLeftActions already does, and appends the left actions for the mode. If a screen has placed an item of its own after the left actions, the next Init moves it ahead of them; that is the rule the setter already follows.

Three steps now occur on both sides: finding the kept items, creating buttons, and choosing those to show. Writing them out again inside Init would make the long expressions worse, so they become small private helpers. Starting the item arrays empty instead of null also removes the fallback on the made items. The fallback on the navigation item's own arrays has to stay, because UIKit can return null for those.

For existing callers the two-argument constructors remain and leave the mode null, which means every mode. The chords screen passes one right and one left action that way, so both buttons appear as before, and the left side still sets LeftItemsSupplementBackButton to true. The mode arrives through an additional constructor on each action class, which keeps the actions immutable like their Handler and Image.

One behaviour does change on purpose: a screen that counted on Init to clear its edit actions no longer gets that. Calling SetRightEditActions with no arguments takes them off, because the kept items are then joined with nothing. I think it is worth saying so beside Init, since its old comment promised the opposite. The comment at the top of the file needs the same correction. Whether any screen relies on the clearing still has to be checked, but it would be an odd way to ask for it.

Replacing actions while some are hidden deserves a thought. Suppose D is tied to Edit, the bar is in Done mode, and SetRightEditActions is called with B. D is not on the bar, so there is nothing to take away, and because _rightItems is overwritten D cannot come back at the next switch. The result is [add, Edit, B], then [add, Done, B].

Tests should pin down the order and identity of the items: an untied action surviving Done to Edit and back as the same button, a tied one coming and going, and actions set before the first Init appearing after it. They should also cover Init with editing off hiding an action tied to Edit even if BarMode.Edit is passed, a foreign right item still being dropped by Init, and the left side staying untouched when no left actions were set. An empty SetRightEditActions call followed by Init should leave only Init's own buttons.

@@ -1,8 +1,10 @@
 /*
  * Manages a navigation item's bar buttons. Each call to SetRightEditActions or SetLeftActions
- * swaps out only the buttons that its own previous call created and keeps any others, while Init
- * rewrites the right side wholesale. RightEditAction and LeftEditAction pair a handler with an
- * image for those buttons. InfoAlert shows a titled alert with one OK button.
+ * swaps out only the buttons that its own previous call created and keeps any others. Init sets
+ * the mode: it rewrites the right side as its own buttons followed by the edit actions that belong
+ * to the mode, and refreshes the left actions. RightEditAction and LeftEditAction pair a handler
+ * with an image, and optionally a mode, for those buttons. InfoAlert shows a titled alert with one
+ * OK button.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,12 @@
 	/// <summary>The edit actions of a details screen: image buttons on the right of the navigation bar, and on the left.</summary>
 	public sealed partial class BarButtonManager
 	{
-		UIBarButtonItem[] _leftItems, _rightItems;
+		// Every button made for the current actions, including those that the present mode hides.
+		UIBarButtonItem[] _leftItems = new UIBarButtonItem[0], _rightItems = new UIBarButtonItem[0];
+		// The mode each of those buttons is tied to, at the same positions; null means every mode.
+		BarMode?[] _leftModes = new BarMode?[0], _rightModes = new BarMode?[0];
+		// Set by Init. A screen that never calls it stays out of editing.
+		BarMode _barMode = BarMode.Done;
 
 		public Action Staff { get; set; }
 
@@ -22,21 +29,41 @@
 			// Kept items are those not made by the last call, matched by reference. With [Share,
 			// A], where A came from the previous call, passing B and C leaves [Share, B, C]; the
 			// kept items always stay in front.
-			var kept = (_navigationItem.RightBarButtonItems ?? new UIBarButtonItem[0]).Where (i => !(_rightItems ?? new UIBarButtonItem[0]).Contains (i)).ToArray ();
-			_rightItems = actions.Select (a => new UIBarButtonItem (a.Image, UIBarButtonItemStyle.Plain, a.Handler)).ToArray ();
-			_navigationItem.RightBarButtonItems = kept.Concat (_rightItems).ToArray ();
+			var kept = KeptItems (_navigationItem.RightBarButtonItems, _rightItems);
+			_rightItems = CreateItems (actions);
+			_rightModes = actions.Select (a => a.Mode).ToArray ();
+			_navigationItem.RightBarButtonItems = kept.Concat (ShownItems (_rightItems, _rightModes)).ToArray ();
 		}
 
 		public void SetLeftActions (params LeftEditAction[] actions)
 		{
-			var kept = (_navigationItem.LeftBarButtonItems ?? new UIBarButtonItem[0]).Where (i => !(_leftItems ?? new UIBarButtonItem[0]).Contains (i)).ToArray ();
-			_leftItems = actions.Select (a => new UIBarButtonItem (a.Image, UIBarButtonItemStyle.Plain, a.Handler)).ToArray ();
+			var kept = KeptItems (_navigationItem.LeftBarButtonItems, _leftItems);
+			_leftItems = CreateItems (actions);
+			_leftModes = actions.Select (a => a.Mode).ToArray ();
 			// Setting this makes UIKit keep showing the back button next to the left items instead
 			// of replacing it.
 			_navigationItem.LeftItemsSupplementBackButton = true;
-			_navigationItem.LeftBarButtonItems = kept.Concat (_leftItems).ToArray ();
+			_navigationItem.LeftBarButtonItems = kept.Concat (ShownItems (_leftItems, _leftModes)).ToArray ();
 		}
 
+		// The items of one side of the bar that were not made for its actions, in their present order.
+		static UIBarButtonItem[] KeptItems (UIBarButtonItem[] onBar, UIBarButtonItem[] made)
+		{
+			return (onBar ?? new UIBarButtonItem[0]).Where (i => !made.Contains (i)).ToArray ();
+		}
+
+		static UIBarButtonItem[] CreateItems (RightEditAction[] actions)
+		{
+			return actions.Select (a => new UIBarButtonItem (a.Image, UIBarButtonItemStyle.Plain, a.Handler)).ToArray ();
+		}
+
+		// The items that belong on the bar in the present mode: the untied ones and those tied to it.
+		UIBarButtonItem[] ShownItems (UIBarButtonItem[] items, BarMode?[] modes)
+		{
+			return items.Where ((item, n) => modes[n] == null || modes[n] == _barMode).ToArray ();
+		}
+
+		/// <summary>Edit while the user is editing, when the bar offers Done; Done the rest of the time.</summary>
 		public enum BarMode { Done, Edit }
 
 		public BarButtonManager (UINavigationItem item, UIViewController controller) : this (item, controller.View, null) { }
@@ -47,10 +74,21 @@
 
 		public void Init (string name, BarMode mode, bool visible, UIBarButtonItem add, bool editing)
 		{
-			// With editing on, the right side is the add button plus Done in Edit mode, or Edit
-			// otherwise; with editing off, it is only add. Any items from SetRightEditActions are
-			// dropped here.
-			_navigationItem.RightBarButtonItems = editing ? new[] { add, mode == BarMode.Edit ? DoneButton : EditButton } : new[] { add };
+			// With editing off there is no button to leave Edit mode, so the bar counts as Done.
+			_barMode = editing ? mode : BarMode.Done;
+
+			// With editing on, the right side starts with the add button plus Done in Edit mode, or
+			// Edit otherwise; with editing off, only with add. The edit actions of the mode follow,
+			// and all other items are dropped. To take the actions off as well, call
+			// SetRightEditActions without arguments.
+			var own = editing ? new[] { add, mode == BarMode.Edit ? DoneButton : EditButton } : new[] { add };
+			_navigationItem.RightBarButtonItems = own.Concat (ShownItems (_rightItems, _rightModes)).ToArray ();
+
+			// The left side is left alone unless SetLeftActions has put something there.
+			if (_leftItems.Length > 0) {
+				var kept = KeptItems (_navigationItem.LeftBarButtonItems, _leftItems);
+				_navigationItem.LeftBarButtonItems = kept.Concat (ShownItems (_leftItems, _leftModes)).ToArray ();
+			}
 		}
 
 		public void OnDoneTrigger ()
@@ -67,9 +105,18 @@
 			Image = image;
 		}
 
+		/// <summary>An action whose button is on the bar only in the given mode.</summary>
+		public RightEditAction (EventHandler handler, UIImage image, BarButtonManager.BarMode mode) : this (handler, image)
+		{
+			Mode = mode;
+		}
+
 		public EventHandler Handler { get; }
 
 		public UIImage Image { get; }
+
+		/// <summary>The only mode that shows the button, or null if every mode does.</summary>
+		public BarButtonManager.BarMode? Mode { get; }
 	}
 
 	/// <summary>
@@ -77,6 +124,10 @@
 	/// </summary>
 	public sealed class LeftEditAction : RightEditAction
 	{
+		public LeftEditAction (EventHandler handler, UIImage image, BarButtonManager.BarMode mode) : base (handler, image, mode)
+		{
+		}
+
 		public LeftEditAction (EventHandler handler, UIImage image) : base (handler, image)
 		{
 		}
